The customer's booking list always shows every booking, including the locked ones that can no longer be cancelled. Tapping a locked booking does nothing, so someone who wants to cancel has to find the few that still respond. Give the page's view model an option to show only bookings that can still be cancelled. It should be off at first, take effect immediately on what is already loaded, and survive refreshes and cancellations. It should also report how many bookings are being left out, so that an empty filtered list is not mistaken for having no bookings.

Today a successful answer from the backend is deserialized straight into ListaDaVisualizzare, and that collection is the only copy of the bookings the view model holds. Nothing between the answer and the page looks at Locked. The cancel path does look at it: its own comment says a locked booking is ignored before anything is asked. So the page offers entries whose tap leads nowhere, and the customer has no way to put them aside.

The information needed is already there, because each PrenotazioneInChiaro carries Locked. What is missing is a place to keep the complete result while a shorter one is on show. If I took locked items out of ListaDaVisualizzare directly, switching the option off again would have nothing to restore from. I therefore keep the last successful load in a private list, _prenotazioni, and build the shown collection from it.

The alternative is to call CaricaPrenotazioni whenever the option changes and filter on arrival. I don't like it. It spends a network call on a question the loaded data already answers, it can fail and leave the switch out of step with the list, and a call already in progress makes a load return at once, so the choice could be silently ignored. Working on the data in memory has none of these problems.

SoloCancellabili is a plain bool property, not a command, because a switch on the page can bind to it both ways. Its setter uses the result of SetProperty, so assigning the value it already has rebuilds nothing. The page's markup still has to gain that switch, which is separate work; until then the property stays false and every loaded booking is shown, in the order received.

Take an answer with three bookings: the first locked, the second free, the third locked. Under the present lines ListaDaVisualizzare holds three items and ListaVuota is false. With the option off, the new code gives the same three and NumeroNascoste is 0. With the option on, only the second is shown, NumeroNascoste is 2 and ListaVuota is still false. Switching back off restores all three in their original order, since the rebuild walks the loaded list from start to end.

Cancelling is where a second copy can go wrong. Suppose the customer, with the option on, cancels that one free booking and the backend answers "OK". Removing it only from ListaDaVisualizzare, as happens now, would look right until the option is switched off, when the rebuild would bring the cancelled booking back from _prenotazioni. So it has to leave both lists. Afterwards the shown list is empty, ListaVuota is true and NumeroNascoste remains 2; switching the option off then shows the two locked bookings and ListaVuota returns to false. The count needs no adjustment on this path, because a booking that gets as far as a cancel request was not locked when it was tapped.

That example is also why the count exists. ListaVuota keeps its present meaning, that the shown list has no items, and I don't want to redefine it for whatever is already bound to it. But on its own it can no longer tell a customer without bookings from one whose bookings are all hidden. NumeroNascoste settles that: an empty list with a count of 0 really means none were loaded, while an empty list with a count of 2 lets the page say so. Its setter is private, as only the rebuild knows the right number.

Before the first successful load there is nothing to filter. ListaVuota starts false, and if an early switch went through the rebuild it would turn true while the first answer is still on its way, so the page would probably flash its empty message. Leaving _prenotazioni null until an answer has arrived lets the setter recognise this moment: it records the choice and stops, and the load applies it later. For the same reason the removal after a cancel tolerates a null list.

A failed load needs care too. When the answer is null or the error text, the current list stays and ListaVuota is still recomputed after the condition. I leave that line where it is and keep the new rebuild method out of ListaVuota altogether, so the failing path behaves as before. _prenotazioni also stays as it was, which means the option goes on working over the last good data. The setter recomputes ListaVuota itself after a rebuild.

Switching while a call is running is harmless. During a load, the old bookings are filtered at once and the new ones pass through the same rebuild when they arrive, with whatever choice is current by then. During a cancel, the rebuild puts the same objects into a new collection, so removing the tapped booking still finds it. The setter doesn't need to consult _inChiamata, as it never reaches the backend.

One thing I still have to check is how Locked gets its value. It is probably fixed by the backend's answer; if the model computes it from the clock instead, a booking could become locked while on show and would be hidden only at the next rebuild. That would be a small delay, and the tap is refused in any case. The template's binding to the view model and the tests that reach it through a page's BindingContext rely on the type and its existing members, all of which keep their names and types.

Tests should pin down the mixed list with the option off and on, checking items, order, ListaVuota and NumeroNascoste each time. A second case should cancel with the option on, switch it off and make sure the cancelled booking does not come back. A third should set the option before any load and check that ListaVuota stays false, then that the first load arrives filtered. A last one should refresh with an error answer while the option is on and find the shown list unchanged.

@@ -3,7 +3,9 @@
  * confirming. InitializeAsync and the refresh gesture load the list through CaricaPrenotazioni. A
  * tap goes to Cancella, which asks for confirmation, sends the cancel request and removes the
  * booking locally on success. Both calls share _inChiamata, so a load and a sent cancel do not
- * overlap, and IsVisiblePrenota hides "+" when there is no barber.
+ * overlap, and IsVisiblePrenota hides "+" when there is no barber. SoloCancellabili leaves the
+ * locked bookings out of the shown list without a new call: _prenotazioni keeps all the loaded
+ * ones, and NumeroNascoste tells how many are left out.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +30,10 @@
         INavigationService _navigationService = null;
         IDialogService _dialogService = null;
         private ObservableCollection<PrenotazioneInChiaro> _listaDaVisualizzare = new ObservableCollection<PrenotazioneInChiaro>();
+        // Every booking of the last successful load, locked ones included; null until there has been one.
+        private List<PrenotazioneInChiaro> _prenotazioni;
+        private bool _soloCancellabili;
+        private int _numeroNascoste;
         private bool _listaVuota;
         private bool _isWaiting;
         private bool _isVisiblePrenota;
@@ -57,6 +63,34 @@
             set { SetProperty(ref _listaDaVisualizzare, value); }
         }
 
+        /// <summary>
+        /// True to show only the bookings that can still be cancelled. Off at the start; a change applies at
+        /// once to the bookings already loaded, without asking the backend again.
+        /// </summary>
+        public bool SoloCancellabili
+        {
+            get { return _soloCancellabili; }
+            set
+            {
+                // Before the first successful load there is nothing to filter: that load applies the choice.
+                if (SetProperty(ref _soloCancellabili, value) && _prenotazioni != null)
+                {
+                    MostraPrenotazioni();
+                    ListaVuota = ListaDaVisualizzare.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many locked bookings SoloCancellabili leaves out of the shown list: with it, an empty list
+        /// can be told from a customer without bookings.
+        /// </summary>
+        public int NumeroNascoste
+        {
+            get { return _numeroNascoste; }
+            private set { SetProperty(ref _numeroNascoste, value); }
+        }
+
         public bool ListaVuota
         {
             get { return _listaVuota; }
@@ -98,11 +132,35 @@
             // either way.
             if (risposta != null && risposta != "Ci sono stati dei problemi")
             {
-                ListaDaVisualizzare = JsonConvert.DeserializeObject<ObservableCollection<PrenotazioneInChiaro>>(risposta);
+                _prenotazioni = JsonConvert.DeserializeObject<List<PrenotazioneInChiaro>>(risposta);
+                MostraPrenotazioni();
             }
             ListaVuota = ListaDaVisualizzare.Count == 0;
             IsWaiting = false;
             _inChiamata = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the loaded bookings, in the order the backend gave them. ListaVuota
+        /// is left to the caller, because a failed load recomputes it too.
+        /// </summary>
+        private void MostraPrenotazioni()
+        {
+            ObservableCollection<PrenotazioneInChiaro> daMostrare = new ObservableCollection<PrenotazioneInChiaro>();
+            int nascoste = 0;
+            foreach (PrenotazioneInChiaro prenotazione in _prenotazioni)
+            {
+                if (_soloCancellabili && prenotazione.Locked)
+                {
+                    nascoste++;
+                }
+                else
+                {
+                    daMostrare.Add(prenotazione);
+                }
+            }
+            ListaDaVisualizzare = daMostrare;
+            NumeroNascoste = nascoste;
         }
 
         private async Task Cancella(PrenotazioneInChiaro prenotazione)
@@ -133,10 +191,12 @@
             // Cleared before the result is handled, so the error alert does not hold the flag.
             IsWaiting = false;
             _inChiamata = false;
-            // Only "OK" removes the booking, and only from the shown list, without reloading; any
+            // Only "OK" removes the booking, and only from the local lists, without reloading; any
             // other non-null answer is shown as the message, and a null answer shows nothing.
             if (risposta == "OK")
             {
+                // Also from the loaded bookings, or changing SoloCancellabili would bring it back.
+                _prenotazioni?.Remove(prenotazione);
                 ListaDaVisualizzare.Remove(prenotazione);
                 ListaVuota = ListaDaVisualizzare.Count == 0;
             }
